The thrown mine has trouble settling. When it drops onto the floor it snaps into place but stays flagged as falling, so a mine lying on the floor never hits a ball. It only checks whether its feet are within a few pixels of a surface on each tick, so once it falls fast it can step straight past a platform, or past the floor and out of the level. It can also catch on a platform while still rising. The mine should land on the first surface it meets on the way down, be armed wherever it rests, and fall from rest if its platform disappears.

Today `Update` starts with a floor test. If the mine's bottom is within 5 px of 720, it calls `SetFeetPosition(720)` and returns. Otherwise it scans `currentLevel.Platform` for a platform under the inset footprint whose `Position.Y` is within 5 px of the feet, snaps onto the first one found and breaks. After that it sets `Falling` from whether a platform was found and, when falling, applies `movementVector` plus gravity. `CanShootBalls` is simply `!Falling`, so the flag decides whether the mine is armed.

The first real fault is the early return on the floor. It skips the lines that set `Falling`, so the flag keeps whatever the previous tick left. A mine that was in the air the tick before still has `Falling` true. Take a mine falling with its bottom at 716: the floor test snaps it to 720 and returns, and `Falling` stays true on that tick and every tick after. A mine resting on the floor therefore never shoots balls, which contradicts the class summary.

The second fault is tunnelling. The landing test only asks whether the feet are within 5 px of a surface now. It never looks at the distance covered this tick. Gravity adds 0.4 per tick to a vertical speed that starts at -3, so after roughly 33 ticks the step exceeds the 10 px window and a surface can fall between two samples. Take a mine at bottom 712 moving 14 px per tick. It is 8 px from the floor, misses, and moves to 726. That is 6 px past the floor, so it misses again and keeps falling out of the level forever. A platform at y 400 with the feet at 390 and a speed of 16 is missed the same way: first 10 px short, then 6 px past.

The third fault is that the test ignores direction. A mine still rising on its -3 arc can have its feet pass within 5 px of a platform top and snap onto it from below.

There is also a smaller fault. Landing leaves `movementVector` untouched. If the supporting platform later goes away (other shots may be able to destroy platforms), the mine resumes with the stale velocity it had on landing rather than dropping from rest.

I want one landing search that sweeps the tick's whole drop. I compute `bottom` and `nextBottom = bottom + movementVector.Y`. A platform whose top lies between `bottom - LandingTolerance` and `nextBottom + LandingTolerance` is within reach. The search only runs when the mine is descending, meaning `movementVector.Y >= 0`, so a rising mine passes platforms. A resting mine has zero velocity, so its window collapses to the same ±5 px band as today and it stays put. Among the platforms in reach I keep the one with the smallest top. Two platforms inside one long step must stop the mine on the upper one, not on whichever comes first in the list, which is what the old `break` did.

The floor becomes the fallback and catches everything. When no platform is in reach and the mine is descending with `nextBottom + LandingTolerance >= FloorY`, the mine lands at the floor. Because there is no lower bound, even a mine already below 720 is pulled back up rather than lost. Every landing path then sets `Falling = false` and zeroes `movementVector` before returning. That fixes the stale flag on the floor and makes a later fall start from rest. The horizontal clamp handles the zero case already: adding 0.1 toward the wall and clamping sends X straight back to 0.

I considered the alternatives the code suggests. Capping the vertical speed below 10 px per tick would stop the skipping, but it changes the arc for every throw and the safety would hang on a magic number. Sub-stepping the motion would work but multiplies the platform scan for no benefit over a swept interval. Making the fuzzy window wider would just trade tunnelling for snapping onto surfaces the mine has not reached.

I keep the footprint and the three-part overlap test unchanged, measured at the current X. The mine moves at most 5 px sideways per tick, so checking after the move gains little. I keep comparing against `item.Position.Y` but snapping with `item.Top`, exactly as before. To avoid guessing whether `SetFeetPosition` takes an int or a float, I hold the chosen `Platform` itself and pass `support.Top`, and I make `FloorY` an int constant, so both calls keep the argument types they had. `LandingTolerance` is a float, and comparing it against floats and ints compiles either way.

`Falling` starts as true. Before the first `Update`, a freshly thrown mine used to report `!false`, which meant it could hit a ball in the instant before its first tick. Now it is unarmed until it actually lands. The caller that builds the mine with `player.FacingLeft()` and `StartY` is unaffected in what it passes, and `ShotType` and `CanShootPlatforms` stay as they are. The comments on footprint inset and gravity stay true. The floor comment at the top of `Update` is replaced because that early block goes away.

Here is how the examples come out under the new lines. Bottom 712 with speed 14 gives `nextBottom` 726, no platform is in reach, 731 >= 720 holds, and the mine sits at 720 with `Falling` false, armed. The platform at 400 with bottom 390 and speed 16 gives a window of 385 to 411, which contains 400, so the mine settles on it. A mine rising at -3 past the same platform is not descending, so it carries on upward as the throw intends.

Tests should pin down each of these. A mine that falls onto the floor must report `CanShootBalls` true afterwards. A mine stepping more than 10 px per tick must still stop on a platform in its path, and on the upper of two platforms inside one step. A rising mine must not attach to a platform. When the supporting platform is removed, the mine must fall straight down from rest. A mine must also report false from `CanShootBalls` before its first update.

@@ -24,27 +24,34 @@
         }
 
 
-        bool Falling = false; 
+        // A thrown mine starts in the air, so it cannot hit balls before it has landed.
+        bool Falling = true;
         Level currentLevel;
         Vector2 movementVector;
         public override bool CanShootPlatforms { get { return false; } }
 
         bool Left;
+
+        // Top of the floor, and how far from a surface the feet may be and still settle on it.
+        const int FloorY = 720;
+        const float LandingTolerance = 5;
+
         public override void Update()
         {
-            // The floor is at y 720; within 5 px the mine snaps onto it and stops moving.
+            // Only a resting or descending mine can settle; on the way up it passes platforms.
+            // The search covers the whole of this tick's drop, widened by the tolerance, so a
+            // fast fall cannot step over a surface between two ticks.
+            var descending = movementVector.Y >= 0;
             var bottom = Position.Y + Height;
-            if (Utility.FuzzyEquals(bottom, 720, 5))
-            {
-                SetFeetPosition(720);
-                return;
-            }
+            var nextBottom = bottom + movementVector.Y;
 
             // Footprint is inset one eighth on each side: a 64 px wide mine spans X+8 to X+56.
             var left = Position.X + (Width / 8);
             var right = Position.X + (Width) - (Width / 8);
 
-            var foundPlatform = false;
+            // Nearest platform in reach so far, by the height of its top.
+            Platform support = null;
+            var nearest = float.MaxValue;
 
             foreach (Platform item in currentLevel.Platform)
             {
@@ -54,29 +61,38 @@
                     || (right >= item.Position.X && right <= item.Position.X + item.Width)
                     || (left < item.Position.X + item.Width && right > item.Position.X))
                 {
-                    if (Utility.FuzzyEquals(item.Position.Y, Position.Y + Height, 5))
+                    var top = item.Position.Y;
+                    if (descending && top >= bottom - LandingTolerance
+                        && top <= nextBottom + LandingTolerance && top < nearest)
                     {
-                        SetFeetPosition(item.Top);
-                        foundPlatform = true;
-                        break;
+                        nearest = top;
+                        support = item;
                     }
                 }
             }
 
-            if (!foundPlatform)
-                Falling = true;
-            else
+            // The floor catches a descending mine that reaches it, even one already past it.
+            var onFloor = support == null && descending && nextBottom + LandingTolerance >= FloorY;
+
+            if (support != null || onFloor)
+            {
+                if (support != null)
+                    SetFeetPosition(support.Top);
+                else
+                    SetFeetPosition(FloorY);
                 Falling = false;
+                // Drop any leftover speed, so that if the platform goes the mine falls from rest.
+                movementVector = Vector2.Zero;
+                return;
+            }
 
-            if (Falling)
-            {
-                Position += movementVector;
-                // Gravity adds 0.4 per tick; horizontal speed shrinks 0.1 per tick and is clamped
-                // at zero, so from 5 it stops after 50 ticks.
-                movementVector += new Vector2(Left?0.1f:-0.1f, 0.4f);
-                if ((movementVector.X > 0) && (Left) || (!Left && movementVector.X < 0))
-                    movementVector.X = 0;
-            }
+            Falling = true;
+            Position += movementVector;
+            // Gravity adds 0.4 per tick; horizontal speed shrinks 0.1 per tick and is clamped
+            // at zero, so from 5 it stops after 50 ticks.
+            movementVector += new Vector2(Left?0.1f:-0.1f, 0.4f);
+            if ((movementVector.X > 0) && (Left) || (!Left && movementVector.X < 0))
+                movementVector.X = 0;
         }
 
         internal override bool TryCollisionAgaintsBall(GameObject ball, float startX, float endX)
